The PVP opponent info panel gets stuck on the first player it was opened for. If a show notification arrives for a different opponent while the panel is open, it is ignored and the old player's details stay on screen. The update notification for this panel is handled too, but does nothing.

Showing another opponent should switch the open panel to that player, and an update carrying a player should refresh it. Showing the same player again, or sending no player, should leave an open panel alone. First open and closing must work as they do today.

The handler for SHOW_PVP_PLAYERINFO_PANEL does all its work inside a test that _pvpPlayerInfoPanel is null. It fetches GUI_PVPPlayerInfoPanel from the pool, takes the component and calls UpdatePlayerInfoPanel with the notification body cast to NetProtocol.Player_list. Once the field is set the test fails, so every later show falls through to the break with its body unread. The comment above the call admits this: a show while the panel is open ignores its new body.

The null test is right for what it guards, which is fetching a second copy of the panel. The trouble is that the choice of player sits behind the same guard, although which panel is open and whose details it shows are separate questions. The update note might have been the way round it, but UPDATE_PVP_PLAYERINFO_PANEL only tests that the panel exists and then runs an empty block. That leaves closing the panel and showing it again as the only way these handlers offer to get from one opponent to another.

Take two entries, A and B. With the panel closed, a show carrying A fetches the panel and draws A. A second show carrying B finds the field non-null today and does nothing, so A stays on screen although B was asked for. With the new branch, the same second show sees that B is not null and is not the remembered entry, and passes B to UpdatePlayerInfoPanel on the panel that is already open. No second panel is fetched and the reference in _pvpPlayerInfoPanel stays the same.

The simplest fix would be to move the UpdatePlayerInfoPanel call out of the null test so that every show redraws. I don't want that, because a repeated show for the player already on screen is harmless today and should stay so. A redraw may reset whatever the panel has built up since it opened, and it probably costs some work inside the panel as well. So the mediator has to know whose details are up, and I keep that entry in a field, _shownPlayer, next to the panel references.

Closing the panel and fetching it again on each switch is the other option the code suggests, since the close and open steps both exist. It would put the panel through the pool for a change of content only, and would probably replay any opening effect. UpdatePlayerInfoPanel already takes a Player_list and is already called on pooled instances, which have probably shown someone else before, so calling it again on a live panel looks like its natural use. I still have to check that it overwrites everything it draws and does not append rows.

Bodies that are not a Player_list need care, because the as cast turns them into null. On first open that null is handed to UpdatePlayerInfoPanel today, and I keep it that way: whatever the panel does with it now, it goes on doing. While the panel is open, a show without a usable player is ignored today, and it stays ignored, since blanking out a good panel because of an empty notification would be a step backwards.

The update note should behave slightly differently from a repeated show. Sending an update says that the data may have changed, possibly within the very same object, so comparing against _shownPlayer would drop exactly the case it exists for. With A on screen, an update carrying A does nothing today; under the new lines it draws A again. An update carrying B switches to B and records it, so a later show for B is correctly seen as a repeat. An update with no player, or with the panel closed, still has no effect.

The comparison is by reference, assuming Player_list does not define its own equality. If the opponent list is fetched again, the same person probably arrives as a new object, and a show then counts as a different entry and redraws. That is the safe direction to be wrong in, because the new object may hold fresher values. Comparing some identifying field would be stricter, but I would have to rely on the protocol type's members, and nothing in these handlers uses any of them.

The remembered entry must live exactly as long as the panel reference. Drawing and recording therefore go through one small helper, _ShowPlayerInfo, so that neither can happen without the other. The hide handler clears the entry alongside the panel, and OnRemove drops it with the other references. The module creates the mediator with the parameterless constructor and removes it by PVPMediator.NAME; neither is touched, and the notification names stay as they are. One thing to check by hand is any detail of a player that arrives separately: a late reply for A might probably land after the switch to B.

Tests should pin down the sequence of calls on the panel. Show A then B gives one fetch from the pool and two draws, the last one with B. Show A twice with the same object gives one draw, and show A followed by a show with a null body also leaves one. Update with A after show A gives two draws, while an update with the panel closed fetches nothing. Finally, show A, hide, show A again must draw A on the second opening, which confirms that the remembered entry never suppresses a first draw.

@@ -4,7 +4,8 @@
  * does not open a second copy. Opening the main PVP panel first hides every active fixed-depth
  * panel and remembers them, and hiding it restores exactly that set. When a battle ends, the
  * external exit note reaches ExitPVPDota, which works through PVPProxy, resets the camera and may
- * raise the max-rank panel or a share prompt.
+ * raise the max-rank panel or a share prompt. The opponent info panel can change players while it
+ * stays open: the mediator remembers whose details are up and redraws when another is asked for.
  */
 using System.Collections.Generic;
 using Basic;
@@ -30,6 +31,12 @@
 	private PVPFightRecordPanel _pvpFightRecordPanel = null;
 
 	/// <summary>
+	/// The entry last drawn in _pvpPlayerInfoPanel. It is null while that panel is closed, and also
+	/// when the panel was opened without a usable player.
+	/// </summary>
+	private NetProtocol.Player_list _shownPlayer = null;
+
+	/// <summary>
 	/// Filled by _HideEnterPanels when the PVP panel opens and set back to null by
 	/// _ShowEnterPanels.
 	/// </summary>
@@ -52,6 +59,7 @@
 		_pvpRankPanel   = null;
 		_pvpRewardPanel = null;
 		_pvpPlayerInfoPanel = null;
+		_shownPlayer = null;
 		_pvpNoticePanel = null;
 		_pvpFightRecordPanel = null;
 	}
@@ -192,14 +200,21 @@
 			//PVP对方玩家信息Panel的打开关闭和更新
 		case PVPNote.SHOW_PVP_PLAYERINFO_PANEL:
 			{
+				// Body is cast with as, so a body that is not a Player_list arrives as null.
+				NetProtocol.Player_list player = notification.Body as NetProtocol.Player_list;
 				if(_pvpPlayerInfoPanel == null)
 				{
 					GameObject go = Pool.GetUI("GUI_PVPPlayerInfoPanel");
 					_pvpPlayerInfoPanel = go.GetComponent<PVPPlayerInfoPanel>();
-					// Body is cast with as, so a body that is not a Player_list arrives as null;
-					// the info is set only on first open, so a SHOW while the panel is open
-					// ignores its new body.
-					_pvpPlayerInfoPanel.UpdatePlayerInfoPanel(notification.Body as NetProtocol.Player_list);
+					// On first open the player is passed on as it is, even when it is null.
+					_ShowPlayerInfo(player);
+				}
+				else if(player != null && player != _shownPlayer)
+				{
+					// The panel is already open for someone else: switch it to the new player
+					// without fetching a second copy. The same player again, or no player,
+					// leaves the panel alone.
+					_ShowPlayerInfo(player);
 				}
 			}
 			break;
@@ -208,15 +223,19 @@
 				if(_pvpPlayerInfoPanel != null)
 				{
 					_pvpPlayerInfoPanel.ToClosePanel();
+					_shownPlayer = null;
 					_pvpPlayerInfoPanel = null;
 				}
 			}
 			break;
 		case PVPNote.UPDATE_PVP_PLAYERINFO_PANEL:
 			{
-				if(_pvpPlayerInfoPanel != null)
-				{
-
+				// Unlike a repeated SHOW, an update redraws even for the player already on screen,
+				// because the values inside the same entry may have changed.
+				NetProtocol.Player_list player = notification.Body as NetProtocol.Player_list;
+				if(_pvpPlayerInfoPanel != null && player != null)
+				{
+					_ShowPlayerInfo(player);
 				}
 			}
 			break;
@@ -324,6 +343,12 @@
 				break;
 			}
 		}
+	}
+	private void _ShowPlayerInfo(NetProtocol.Player_list player) {
+		// Draws the player in the open info panel and remembers the entry, so that the two never
+		// get out of step. The caller makes sure that the panel is open.
+		_pvpPlayerInfoPanel.UpdatePlayerInfoPanel(player);
+		_shownPlayer = player;
 	}
 	private void _HideEnterPanels() {
 		//pvp打开前关闭显示的panel
